The axis camera controller decides what a camera can do by searching the whole info reply for words, so a word that merely appears inside another entry's values counts as a supported command. The home and autofocus flags also stay on from an earlier Initialize when a later reply no longer offers them. Capabilities should follow the commands the reply really lists. Step moves, focus moves and the preset query should respect that list too: no step on an unlisted axis, no autofocus switching where autofocus is not listed, and a single-channel camera naming only presetposcam should be asked for that.

Initialize derives nearly every capability from `response.IndexOf(...) != -1` over the complete info text. That answers whether a word occurs anywhere, while the flags need to know whether the camera lists a command of that name. The two questions agree only as long as no entry mentions another command's name in its own values.

The word "speed" shows the difference well. Take a reply with the two lines `rpan=[offset]` and `continuouspantiltmove=[pan-speed],[tilt-speed]`. The present test finds "speed" inside the placeholder of the second line and sends `&speed=100`, although the reply has no speed entry. The comment in that branch says it is for a camera that lists a speed parameter, so the code does not do what its own comment promises.

The same reply exposes a second gap. Either `rpan` or `rtilt` is enough to set SupportedStepMoveDirections to 255, so callers are told that every step direction works. StepMove then looks only at whether each direction is nonzero. A diagonal step on this camera therefore sends `rpan` and also `rtilt`, which the reply never offers, and both requests are awaited.

The third problem is state that survives. HomePositionSupports is assigned only when the regular expression matches, and AutoFocusSupports only when the word is found. The branch for a missing reply switches all capabilities on. If Initialize first gets no reply and later runs again with a reply containing `move={up|down|left|right}` and no autofocus entry, both flags remain true from the first run. Under the new lines both are assigned from the current reply on every run, so both become false.

The root cause is that the reply is never read as what it is, a list of `name=values` entries. The home test already relies on that form, because it looks for `move=`. So I parse the reply once into a dictionary from command name to the text after its equals sign, and let every capability ask that dictionary. For the two-line reply above, the keys are `rpan` and `continuouspantiltmove`. "speed" is followed by a bracket there and not by an equals sign, so it is no key and no speed request goes out.

I considered tightening each search separately, for example by looking for `"speed="`. That still matches the end of a longer name such as `panspeed=`, and it would repeat the same delicate test in every line. It would also leave StepMove and the focus moves with nothing to consult after Initialize returns. A table kept in a field solves both, and it keeps the name matching in one place.

The parser has to tolerate layout. An entry's values run to the end of the line or to the next `name=` on the same line, so `center=[x],[y]&imagewidth=[n]` yields both `center` and `imagewidth`. A name that occurs twice gets its value texts joined, because a camera may spread the options of one command over two lines. Comparison stays case-sensitive, as the ordinal searches are today.

The home check becomes a question about one option of one command: does the `move` entry contain the whole word `home`? The present pattern `move=.*home\s*` can also start at the tail of `continuouspantiltmove=` and run along the line to any later "home". With the table, only the entry named exactly `move` counts, and `move={ home | up }` still gives true.

The branch without a reply needs care. There every capability is assumed, and that assumption must extend to the new checks, or a camera that stays silent would suddenly lose its step moves. I set the table to null in that branch, and IsOffered answers true for every command while it is null. That branch sends no speed or autofocus request today, and this stays so because those requests remain in the other branch.

For focus, both directions send `autofocus=off` without waiting and then the focus move with the signed speed. On a camera that lists no autofocus, the first request has nothing to switch. I move the pair into one private method that takes the signed speed and sends the first request only when autofocus is offered. Where it is offered, or where no reply was read, the order, the addresses and the waiting are the same as now. ContinuousFocusNegative with speed 40 still sends `continuousfocusmove=-40`.

The preset query also names something the reply may or may not list. Multi-channel servers and panoramic mode use `presetposcam`, and everything else uses `presetposall`. If the entry reads `query={speed|position|presetposcam}`, a single-channel camera is still asked for `presetposall` today. I switch to `presetposcam` only when the entry names it and does not name `presetposall`. I do not do the reverse for multi-channel devices, because `presetposall` would probably bring in presets that belong to other channels. An entry that names neither, or a missing reply, keeps the present choice.

Some things I leave alone on purpose. Zoom and focus still need both the relative and the continuous command, because I cannot tell from here how the rest of the program distinguishes the two flags in each pair. SupportedStepMoveDirections also stays at 255 when only one axis is offered: narrowing it needs the members of PanTiltDirection, which I would have to check first. The guard in StepMove at least keeps the unlisted request from going out. The plug-in only constructs the controller from its connection parameters, and that call is not affected.

The main risk is a camera whose reply names commands without an equals sign. Such a name passes the substring test now and would not become a table entry. I accept this, because the existing home test already assumes the `name=` form, but it is worth checking against replies from real devices. A reply with no entries at all, such as a plain error sentence, simply leaves every capability off.

Tests should pin down the parser first, since it is static and needs no camera. The two-line reply must give exactly two keys and no `speed`. Two entries on one line must both be found, and a repeated name must keep both value texts. Beyond that, a second Initialize with a poorer reply should turn home and autofocus off, and a diagonal StepMove with only `rpan` listed should send one request. With an empty info reply, the same StepMove should still send two.

@@ -1,7 +1,9 @@
 /*
  * Drives a network camera's pan, tilt, zoom and focus through GET requests to its ptz.cgi
  * endpoint. Initialize must run first: it fetches the camera id that every command carries and
- * reads the info reply to fill PtzCapabilities and the preset flag. Every command goes through
+ * reads the info reply to fill PtzCapabilities, the preset flag and the table of commands that the
+ * camera offers. StepMove, the focus moves and the preset query consult that table before they
+ * choose what to send. Every command goes through
  * SendCommand. SendCommand either waits for the reply text or sends the request without waiting,
  * and errors from unwaited requests are logged in OnCommandCompleted. GetPresetsNames loads and
  * caches the names that SetPresetPosition later picks by index.
@@ -25,6 +27,11 @@
     /// </summary>
     private bool _presetsSupported;
     /// <summary>
+    /// The commands listed in the info reply, each with the text after its '='. It is null while no
+    /// reply has been read, and IsOffered then answers true for every command.
+    /// </summary>
+    private Dictionary<string, string> _offeredCommands;
+    /// <summary>
     /// Shared by every request, so cookies set by one reply are sent with the next command.
     /// </summary>
     private readonly CookieContainer _cookies = new CookieContainer();
@@ -46,6 +53,8 @@
         // With no info reply at all, presets and every capability are switched on rather than off.
         if (string.IsNullOrEmpty(response))
         {
+            // Without a table, IsOffered treats every command as available.
+            _offeredCommands = null;
             _presetsSupported = true;
             PtzCapabilities.ContiniousZoomSupports = PtzCapabilities.ZoomSupports = PtzCapabilities.ContiniousFocusSupports = PtzCapabilities.ManualFocusSupports = PtzCapabilities.AreaZoomSupports = PtzCapabilities.MoveToSupports = PtzCapabilities.HomePositionSupports = PtzCapabilities.AutoFocusSupports = true;
             PtzCapabilities.SupportedContiniousMoveDirections = (PanTiltDirection)0xFF;
@@ -53,27 +62,23 @@
         }
         else
         {
-            // The other capabilities come from case-sensitive substring tests on the info text.
-            // For example, zoom counts only when both 'rzoom' and 'continuouszoommove' appear.
-            _presetsSupported = response.IndexOf("query", System.StringComparison.Ordinal) != -1;
-            PtzCapabilities.ContiniousZoomSupports = PtzCapabilities.ZoomSupports = response.IndexOf("rzoom", System.StringComparison.Ordinal) != -1 && response.IndexOf("continuouszoommove", System.StringComparison.Ordinal) != -1;
-            PtzCapabilities.ContiniousFocusSupports = PtzCapabilities.ManualFocusSupports = response.IndexOf("rfocus", System.StringComparison.Ordinal) != -1 && response.IndexOf("continuousfocusmove", System.StringComparison.Ordinal) != -1;
-            PtzCapabilities.AreaZoomSupports = response.IndexOf("areazoom", System.StringComparison.Ordinal) != -1;
-            PtzCapabilities.MoveToSupports = response.IndexOf("center", System.StringComparison.Ordinal) != -1;
-            if (!string.IsNullOrEmpty(response))
-            {
-                // Needs a 'move=' entry followed later on the same line by 'home', because '.'
-                // does not cross a newline. Without a match, the flag keeps its earlier value.
-                var reHome = Regex.Match(response, @"move=.*home\s*");
-                if (reHome.Success)
-                {
-                    PtzCapabilities.HomePositionSupports = true;
-                }
-            }
-            PtzCapabilities.SupportedContiniousMoveDirections = response.IndexOf("continuouspantiltmove", System.StringComparison.Ordinal) != -1 ? (PanTiltDirection)0xFF : 0;
+            // Each capability depends on the names of the listed commands, compared as whole,
+            // case-sensitive words. A word inside the values of another command does not count.
+            _offeredCommands = ParseCommandList(response);
+            _presetsSupported = IsOffered("query");
+            // Zoom counts only when both 'rzoom' and 'continuouszoommove' are listed, and focus
+            // follows the same rule.
+            PtzCapabilities.ContiniousZoomSupports = PtzCapabilities.ZoomSupports = IsOffered("rzoom") && IsOffered("continuouszoommove");
+            PtzCapabilities.ContiniousFocusSupports = PtzCapabilities.ManualFocusSupports = IsOffered("rfocus") && IsOffered("continuousfocusmove");
+            PtzCapabilities.AreaZoomSupports = IsOffered("areazoom");
+            PtzCapabilities.MoveToSupports = IsOffered("center");
+            // Home is an option of the 'move' command and not a command of its own. The flag is
+            // assigned either way, so a value from an earlier Initialize does not survive.
+            PtzCapabilities.HomePositionSupports = HasOption("move", "home");
+            PtzCapabilities.SupportedContiniousMoveDirections = IsOffered("continuouspantiltmove") ? (PanTiltDirection)0xFF : 0;
             // Either 'rpan' or 'rtilt' is enough, and the step directions then get the same 0xFF
-            // value that continuous moves use.
-            if (response.IndexOf("rpan", System.StringComparison.Ordinal) != -1 || response.IndexOf("rtilt", System.StringComparison.Ordinal) != -1)
+            // value that continuous moves use. StepMove leaves out the axis that is not listed.
+            if (IsOffered("rpan") || IsOffered("rtilt"))
             {
                 PtzCapabilities.SupportedStepMoveDirections = (PanTiltDirection)255;
             }
@@ -81,20 +86,53 @@
             {
                 PtzCapabilities.SupportedStepMoveDirections = 0;
             }
-            if (response.IndexOf("speed", System.StringComparison.Ordinal) != -1)
+            if (IsOffered("speed"))
             {
                 // When the camera lists a speed parameter, speed 100 is set once here without
                 // waiting for the reply.
                 SendCommand("/axis-cgi/com/ptz.cgi?camera=" + _cameraId + "&speed=100", false);
             }
-            if (response.IndexOf("autofocus", System.StringComparison.Ordinal) != -1)
+            PtzCapabilities.AutoFocusSupports = IsOffered("autofocus");
+            if (PtzCapabilities.AutoFocusSupports)
             {
                 // Autofocus is turned on at start-up when offered. The focus-move methods turn it
                 // off again before moving.
-                PtzCapabilities.AutoFocusSupports = true;
                 SendCommand("/axis-cgi/com/ptz.cgi?camera=" + _cameraId + "&autofocus=on", false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the info reply lists the command. Without a reply every command is assumed to
+    /// be available, in line with the capabilities that Initialize sets in that case.
+    /// </summary>
+    private bool IsOffered(string command)
+    {
+        return _offeredCommands == null || _offeredCommands.ContainsKey(command);
+    }
+
+    /// <summary>
+    /// Tells whether the info reply names the option, as a whole word, among the values of the
+    /// command. Without a reply no option is known, and the answer is false.
+    /// </summary>
+    private bool HasOption(string command, string option)
+    {
+        string values;
+        if (_offeredCommands == null || !_offeredCommands.TryGetValue(command, out values))
+            return false;
+        return Regex.IsMatch(values, @"\b" + Regex.Escape(option) + @"\b");
+    }
+
+    private string ChoosePresetQuery()
+    {
+        // Multi-channel servers and panoramic mode always query presetposcam, because
+        // presetposall is not limited to one channel.
+        if (ConParams.IsMultiChannelServer || ConParams.PanoramicMode != null)
+            return "presetposcam";
+        // Every other setup queries presetposall, unless the camera names only presetposcam.
+        if (HasOption("query", "presetposcam") && !HasOption("query", "presetposall"))
+            return "presetposcam";
+        return "presetposall";
     }
 
     private string[] LoadPresetNames()
@@ -105,10 +143,7 @@
             Logger.Warn("Данная камера не поддерживает пресеты", "{17C7FBE0-18DA-4B96-B155-3379BA8A74F1}");
             return names.ToArray();
         }
-        // Multi-channel servers and panoramic mode query presetposcam; every other setup queries
-        // presetposall.
-        var isMultiChanel = ConParams.IsMultiChannelServer || ConParams.PanoramicMode != null;
-        var response = SendCommand("/axis-cgi/com/ptz.cgi?&camera=" + _cameraId + string.Format("&query={0}", isMultiChanel ? "presetposcam" : "presetposall"), true);
+        var response = SendCommand("/axis-cgi/com/ptz.cgi?&camera=" + _cameraId + "&query=" + ChoosePresetQuery(), true);
         if (string.IsNullOrEmpty(response))
         {
             Logger.Warn("Ошибка при получении пресетов PTZ-камеры", "{1F9C1541-B7A6-452A-A771-6666F6B6BFD2}");
@@ -119,6 +154,31 @@
             names = ParsePresetList(response);
         }
         return names.ToArray();
+    }
+
+    /// <summary>
+    /// Splits the info reply into its 'name=values' entries, keyed by the command name.
+    /// </summary>
+    internal static Dictionary<string, string> ParseCommandList(string response)
+    {
+        var commands = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        // The values run up to the end of the line or to the next 'name=' on the same line. For
+        // 'center=[x],[y]&imagewidth=[n]' the entries are 'center' and 'imagewidth'. Text without
+        // '=' after it, such as a heading, gives no entry.
+        var pattern = @"\b(?<name>\w+)[ \t]*=(?<values>(?:(?!\b\w+[ \t]*=)[^\r\n])*)";
+        foreach (Match entryMatch in Regex.Matches(response, pattern))
+        {
+            var name = entryMatch.Groups["name"].Value;
+            var values = entryMatch.Groups["values"].Value.Trim();
+            // A command that is listed twice keeps the values of both entries.
+            string earlierValues;
+            if (commands.TryGetValue(name, out earlierValues))
+            {
+                values = earlierValues + " " + values;
+            }
+            commands[name] = values;
+        }
+        return commands;
     }
 
     internal static List<string> ParsePresetList(string response)
@@ -184,10 +244,11 @@
     {
         var actualspeedX = ScaleSpeed(directionX, 15, 1, 100, 1, true);
         var actualspeedY = ScaleSpeed(directionY, 15, 1, 100, 1, true);
-        // An axis with direction 0 sends no request, so a pure pan issues only rpan.
-        if (directionX != 0)
+        // An axis with direction 0 sends no request, so a pure pan issues only rpan. An axis whose
+        // command the camera does not list is left out as well.
+        if (directionX != 0 && IsOffered("rpan"))
             SendCommand("/axis-cgi/com/ptz.cgi?camera=" + _cameraId + "&rpan=" + actualspeedX, true);
-        if (directionY != 0)
+        if (directionY != 0 && IsOffered("rtilt"))
             SendCommand("/axis-cgi/com/ptz.cgi?camera=" + _cameraId + "&rtilt=" + actualspeedY, true);
     }
 
@@ -210,16 +271,21 @@
 
     protected override void ContinuousFocusPositive(int speed)
     {
+        SendFocusMove(speed);
+    }
+
+    protected override void ContinuousFocusNegative(int speed)
+    {
+        SendFocusMove(-speed);
+    }
+
+    private void SendFocusMove(int signedSpeed)
+    {
         // Autofocus is switched off first without waiting, and then the focus move is sent and
-        // awaited.
-        SendCommand("/axis-cgi/com/ptz.cgi?camera=" + _cameraId + "&autofocus=off", false);
-        SendCommand("/axis-cgi/com/ptz.cgi?camera=" + _cameraId + "&continuousfocusmove=" + speed, true);
-    }
-
-    protected override void ContinuousFocusNegative(int speed)
-    {
-        SendCommand("/axis-cgi/com/ptz.cgi?camera=" + _cameraId + "&autofocus=off", false);
-        SendCommand("/axis-cgi/com/ptz.cgi?camera=" + _cameraId + "&continuousfocusmove=" + (-speed), true);
+        // awaited. A camera that lists no autofocus command gets only the focus move.
+        if (IsOffered("autofocus"))
+            SendCommand("/axis-cgi/com/ptz.cgi?camera=" + _cameraId + "&autofocus=off", false);
+        SendCommand("/axis-cgi/com/ptz.cgi?camera=" + _cameraId + "&continuousfocusmove=" + signedSpeed, true);
     }
 
     public override void MoveTo(Point point, Size currentViewSize)
